Building the create-character tool's definition looks up the same texts over and over: one value is fetched seven times in a single build, and several keys two or three times. The dictionary of seven argument entries also has to grow while it is being filled. Please make each build do less work. The definition callers receive must keep the same content and order, and must still be a fresh object each time.

GetDefinition assembles nested dictionaries from scratch, and every key and value in them is resolved by its own call to Tw.D. Counting the calls written directly in the method gives 45 per build. Many of these repeat an identical argument pair. Tw.D(6985, 16817) appears in all seven argument entries, Tw.D(7005, 16157) in three of them, Tw.D(7005, 16163) in two, and Tw.D(7094, 29063) once as an entry key and once more in the closing list. The method probably runs for every execution as well as whenever the tool is described, so the repetition is paid more than once.

The simplest cure is to resolve each repeated pair once at the top of the method and use the local wherever it is needed. That takes the direct calls from 45 to 35, with the seven fetches of Tw.D(6985, 16817) becoming one. This relies on Tw.D returning the same text whenever it gets the same two numbers, which is probably so but should be confirmed. Strings are immutable, so placing one instance in seven entries gives nobody a way to affect another entry.

I considered keeping one finished definition and returning it every time. That would save more, but the result is a mutable Dictionary holding further mutable dictionaries and a List, so a caller that changes its copy would change everyone's. Fresh containers on each call keep that risk away, and locals need no thought about lifetime or threads. I also leave the remaining Tw.D(7005, ...) calls alone: 16186, 16236 and 16179 are different arguments from 16157 and 16163, and I do not want to assume that they resolve to the same text just because they sit in similar positions.

The other cost is the dictionary holding the argument entries. It is created without a capacity and then receives seven entries. With the usual .NET growth it starts with room for three, so the fourth insertion makes it allocate larger storage and rehash what it already holds. Passing 7 to the constructor reserves the room up front and avoids that step. The small entry dictionaries hold only two items each and never reach that point, so giving them a capacity would gain nothing. Insertion order is unchanged, so enumeration should give the same sequence as before.

A test should pin the result rather than the number of lookups: the seven entry keys in their present order, both pairs inside each entry, and a closing list with exactly one element equal to the fourth entry's key. It should also build two definitions, add something to the argument dictionary of the first, and check that the second still has seven entries. If an entry is added later, the capacity of 7 becomes slightly small but stays correct, since the dictionary can still grow.

@@ -34,6 +34,15 @@
         /// </summary>
         public Dictionary<string, object> GetDefinition()
         {
+            // Texts that occur more than once below are looked up a single time per build. The
+            // dictionaries themselves are still new on every call.
+            string sharedValue = Tw.D(6985, 16817);
+            // First key of entries three to five, and of entries six and seven.
+            string firstKeyMiddle = Tw.D(7005, 16157);
+            string firstKeyLast = Tw.D(7005, 16163);
+            // The key the name argument is read by.
+            string nameKey = Tw.D(7094, 29063);
+
             return McpToolContract.Define(this.Name,
                 new Dictionary<string, object>
             {
@@ -42,45 +51,45 @@
                 [Tw.D(7487, 12599)] = new Dictionary<string, object>
                 {
                     [Tw.D(7005, 16186)] = Tw.D(7003, 16816),
-                    [Tw.D(7069, 29024)] = new Dictionary<string, object>
+                    [Tw.D(7069, 29024)] = new Dictionary<string, object>(7)
                     {
                         [Tw.D(7037, 29598)] = new Dictionary<string, object>
                         {
-                            [Tw.D(7005, 16236)] = Tw.D(6985, 16817),
+                            [Tw.D(7005, 16236)] = sharedValue,
                             [Tw.D(7029, 17919)] = Tw.D(7127, 17994),
                         },
                         [Tw.D(7022, 29790)] = new Dictionary<string, object>
                         {
-                            [Tw.D(7005, 16179)] = Tw.D(6985, 16817),
+                            [Tw.D(7005, 16179)] = sharedValue,
                             [Tw.D(7029, 17936)] = Tw.D(7129, 18526),
                         },
                         [Tw.D(7038, 29636)] = new Dictionary<string, object>
                         {
-                            [Tw.D(7005, 16157)] = Tw.D(6985, 16817),
+                            [firstKeyMiddle] = sharedValue,
                             [Tw.D(7029, 17993)] = Tw.D(7131, 18242),
                         },
-                        [Tw.D(7094, 29063)] = new Dictionary<string, object>
+                        [nameKey] = new Dictionary<string, object>
                         {
-                            [Tw.D(7005, 16157)] = Tw.D(6985, 16817),
+                            [firstKeyMiddle] = sharedValue,
                             [Tw.D(7029, 18042)] = Tw.D(7125, 17993),
                         },
                         [Tw.D(7095, 29411)] = new Dictionary<string, object>
                         {
-                            [Tw.D(7005, 16157)] = Tw.D(6985, 16817),
+                            [firstKeyMiddle] = sharedValue,
                             [Tw.D(7029, 18088)] = Tw.D(7129, 17858),
                         },
                         [Tw.D(7096, 29579)] = new Dictionary<string, object>
                         {
-                            [Tw.D(7005, 16163)] = Tw.D(6985, 16817),
+                            [firstKeyLast] = sharedValue,
                             [Tw.D(7029, 18134)] = Tw.D(7127, 17870),
                         },
                         [Tw.D(7097, 29676)] = new Dictionary<string, object>
                         {
-                            [Tw.D(7005, 16163)] = Tw.D(6985, 16817),
+                            [firstKeyLast] = sharedValue,
                             [Tw.D(7029, 18167)] = Tw.D(7127, 18357),
                         },
                     },
-                    [Tw.D(7022, 29527)] = new List<object> { Tw.D(7094, 29063) },
+                    [Tw.D(7022, 29527)] = new List<object> { nameKey },
                 },
             });
         }
